Every window of the program opens centred on the screen at its designed size, however the operator moved or resized it the last time. Someone who widens the master-data window or moves a grid aside to see what lies behind it has to do so again every time it opens. Windows should reopen, within the same session, where and as large as they were when last closed, including maximised. If the screens change meanwhile, they should still land fully on a screen. A window that must always open in its designed place should be able to opt out.

Today the base window fixes its opening place once, in the constructor, with `StartPosition = FormStartPosition.CenterScreen`, and nothing later moves it. Nothing in the class ever records where a window was or how large it was. So each new instance of a window class starts from the designer's size, centred on the screen. The operator's choices are lost the moment the window closes.

This belongs in the base class. Every window of the program derives from it, as the entry form and the grids do, and the `OnShown` override already shows it is where window-wide behaviour lives. Doing it in each derived window would repeat the same code many times.

What to remember is small: one rectangle per window class, and whether that window was maximised. I key it by `GetType().FullName`, so two different windows never share a place, and two openings of the same window do. The data lives in a static dictionary and a static set. It lasts for the session and is never written anywhere. That keeps the change free of any stored format or setting that saved data might depend on. Persisting across sessions would mean choosing a storage place and format, which is a bigger decision than this feature needs.

When to record: `OnFormClosed`, before calling the base. At that point the window still has its final bounds. When the window is in normal state I take `Bounds`. When it is maximised or minimised I take `RestoreBounds`, the normal-state rectangle, so reopening never starts from the maximised or minimised rectangle. The maximised flag is set or cleared according to the state at close. A window closed while minimised counts as not maximised, which is the safe reading. Empty rectangles are ignored.

When to restore: `OnLoad`, after `base.OnLoad`. The handle already exists there, so setting `Bounds` moves the window directly and overrides the centring the start position did. The window is not yet visible, so it never flashes at the centre first. `OnShown` would be too late, because the window would jump. `ActivatedFirst` is what derived windows use for their own first-show work, and it should keep firing as it does. I also leave `StartPosition` as it is. It remains the placement for the first opening of each window and for the fallback case.

Several cases must not be restored. In the designer (`DesignMode`) nothing is recorded or applied. For an MDI child the coordinates are relative to the parent, not the screen, so the screen checks below would be meaningless. I skip those too. Each window also gets a public field, `bRicordaPosizione`, defaulting to true, in the same plain public-field style as `bRemoting`. A derived window that must always open in its designed place sets it to false in its constructor, and then neither recording nor restoring happens for it.

Windows with a fixed border cannot be resized by the operator. For them I restore only the location and keep the current `Size`, so a size change made in the designer between openings still shows. The maximised state is also re-applied only to sizable windows. `IsRidimensionabile` checks for `Sizable` and `SizableToolWindow`.

Screens can change during a session, for example when a second monitor is unplugged. `Screen.FromRectangle` returns the screen the stored rectangle overlaps most, or the nearest one. If the rectangle does not intersect that screen's working area at all, the screen it was on is gone. In that case I do nothing and the window opens where `StartPosition` puts it. Otherwise I shrink the size to the working area and clamp the location, so the whole window, title bar included, lies on that screen.

An example with a working area of 1920 by 1040 at the origin. A window is designed at 600 by 400, and the operator moves it to (100, 80) and resizes it to 900 by 600, then closes it. Today the next opening puts it at the centre, (660, 320), at 600 by 400. With the new lines it opens at (100, 80), sized 900 by 600.

A second example on the same screen: the stored rectangle is 900 by 600 at x = 1500. The clamp gives x = max(0, min(1500, 1920 − 900)) = 1020, so the right edge sits at 1920 instead of running 480 pixels off the screen. A stored height of 1200 becomes 1040 and y becomes 0.

Threads are not a concern. Forms are created and closed on the UI thread, so the static collections need no locking. Two instances of the same window open at once simply mean that the last one closed decides the next opening, which is what an operator would expect.

For callers nothing else changes. `Init`, the bindings, zooms, help, `ActivatedFirst` and the modal creation in `NTSNewFormModal` stay as they are, apart from where and how large windows appear from their second opening on. `FRM__GRID` calls `base.OnShown`, which is untouched. If a derived window overrides `OnLoad` without calling the base, it just keeps today's behaviour. The class summary gains a mention of the remembered places, and the constructor gets a comment saying centring now applies to the first opening. `Rectangle` needs a `using System.Drawing;`.

A test should pin down several things. Opening, moving and closing a window and then opening it again reproduces the same bounds. A maximised window reopens maximised at its previous normal bounds. A fixed-border window keeps its designed size. A rectangle stored off every screen leads to the centred opening. A partly off-screen rectangle is clamped as in the second example. Setting `bRicordaPosizione` to false keeps the centred opening every time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Base of the program's windows: the context a window gets from the menu, the entity's messages,
 	/// data binding of the NTS controls, zooms, modal children and help (F1).
+	/// Within a session each window reopens where, and as large as, the operator left it.
 	/// </summary>
 	public partial class FRM__CHIL : Form
 	{
@@ -21,7 +23,13 @@
 		public string strRemotePort = "";
 		/// <summary>The call parameters Init got.</summary>
 		public CLE__CLDP oParChil;
+		/// <summary>With false the window always opens where its StartPosition puts it, at its designed size.</summary>
+		public bool bRicordaPosizione = true;
 		private bool bActivatedFirst;
+		/// <summary>Last normal-state bounds of each window class closed in this session.</summary>
+		private static readonly Dictionary<string, Rectangle> dicPosizioni = new Dictionary<string, Rectangle>();
+		/// <summary>Window classes that were maximised when last closed.</summary>
+		private static readonly HashSet<string> hsIngranditi = new HashSet<string>();
 		private readonly List<NTSBinding> aBinding = new List<NTSBinding>();
 
 		public delegate void ActivatedFirstEventHandler(object sender, EventArgs e);
@@ -32,6 +40,7 @@
 		public FRM__CHIL()
 		{
 			KeyPreview = true;
+			// Used the first time a window opens; later openings go back to the remembered place.
 			StartPosition = FormStartPosition.CenterScreen;
 		}
 
@@ -50,6 +59,21 @@
 			if (bActivatedFirst) return;
 			bActivatedFirst = true;
 			ActivatedFirst?.Invoke(this, e);
+		}
+
+		/// <summary>Puts the window back where the operator left it the last time, in this session.</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (DesignMode || IsMdiChild || !bRicordaPosizione) return;
+			RipristinaPosizione();
+		}
+
+		/// <summary>Keeps the window's place and size for the next time it opens.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!DesignMode && !IsMdiChild && bRicordaPosizione) MemorizzaPosizione();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>F1 asks the help of this window.</summary>
@@ -181,5 +205,48 @@
 			string strScelta = FRM__HLDI.Scegli(ed.NTSCaption, oMenu.oCleComm.Elenco(ed.NTSTabe, DittaCorrente), ed.Text.Trim());
 			if (strScelta != null) ed.NTSTextDB = strScelta;
 		}
+
+		/// <summary>The key the window's place is remembered under: one place per window class.</summary>
+		private string ChiavePosizione()
+		{
+			return GetType().FullName;
+		}
+
+		/// <summary>Whether the operator can resize the window, so its size and maximised state are worth keeping.</summary>
+		private bool IsRidimensionabile()
+		{
+			return FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		}
+
+		/// <summary>Records the normal-state bounds of the window and whether it is maximised.</summary>
+		private void MemorizzaPosizione()
+		{
+			Rectangle rc = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			if (rc.Width <= 0 || rc.Height <= 0) return;
+			string strChiave = ChiavePosizione();
+			dicPosizioni[strChiave] = rc;
+			if (WindowState == FormWindowState.Maximized) hsIngranditi.Add(strChiave);
+			else hsIngranditi.Remove(strChiave);
+		}
+
+		/// <summary>
+		/// Applies the recorded bounds, kept whole on the screen they fall on; a window with a fixed border
+		/// keeps its own size. When that screen is no longer there the window stays where StartPosition put it.
+		/// </summary>
+		private void RipristinaPosizione()
+		{
+			string strChiave = ChiavePosizione();
+			Rectangle rc;
+			if (!dicPosizioni.TryGetValue(strChiave, out rc)) return;
+			if (!IsRidimensionabile()) rc.Size = Size;
+			Rectangle rcSchermo = Screen.FromRectangle(rc).WorkingArea;
+			if (!rcSchermo.IntersectsWith(rc)) return;
+			rc.Width = Math.Min(rc.Width, rcSchermo.Width);
+			rc.Height = Math.Min(rc.Height, rcSchermo.Height);
+			rc.X = Math.Max(rcSchermo.Left, Math.Min(rc.X, rcSchermo.Right - rc.Width));
+			rc.Y = Math.Max(rcSchermo.Top, Math.Min(rc.Y, rcSchermo.Bottom - rc.Height));
+			Bounds = rc;
+			if (IsRidimensionabile() && hsIngranditi.Contains(strChiave)) WindowState = FormWindowState.Maximized;
+		}
 	}
 }
